The level awards exist only as separately named ids, so code that has just seen a farm, player, crop or tree reach some level must keep its own list of which levels earn an award. Let callers ask for the award id by the level reached, getting null when that level has none. The award levels then stay in one place, and existing ids keep their values.

The class holds award ids as compile-time constants, and the level awards are a small irregular set: farm levels 5, 10, 20 and 40, player levels 5 and 10, and level 10 for crops and trees. The level is part of each constant's name and string, as with ReachFarmLevel5 and farm_level_5, but nothing turns a level number into an id. Code that holds an int must therefore branch over the award levels itself, and that branching has to be revisited whenever a level award is added.

The strings follow a pattern, so joining "farm_level_" and the number is tempting. I reject that because it yields an id for every number: level 7 would become farm_level_7, which is not an award. A single method taking a category as well as a level is also possible, but it needs a new type just to say farm, player, crop or tree. Four small methods, one per category, read plainly at the call site and return the existing constants, so no id is spelled a second time.

With the new methods, ForFarmLevel(20) returns farm_level_20 and ForFarmLevel(7) returns null. Today neither number leads anywhere without the caller's own comparison. The categories must not be confused: level 5 gives player_level_5 from ForPlayerLevel but null from ForCropLevel, because crops and trees have an award at 10 only. Zero and negative levels fall through to null as well. I prefer null to an exception here, since most levels have no award and reaching one of them is perfectly normal.

The match is on the exact level, not on the highest award at or below it. If a farm moves from level 4 to level 6 in one step, asking about 6 gives null and the award for 5 is missed, so a caller that can skip levels has to ask about each level it passes. Returning the nearest lower award instead would hand back farm_level_5 again at 6, 7, 8 and 9, which blurs the moment the award is earned. The method comments say "exactly" for this reason.

The class comment needs mending too. It calls ChickenCategory the one member that is not a string, which stops being true once the class has methods, so it should say constant. The rebuild warning should likewise speak of the constants only. No constant changes its name, type or value, so code using them directly gets what it gets now. A test should pin every award level in each category to its constant, and check null for neighbours such as farm levels 4 and 6, for player level 20, and for crop and tree level 5. That last group catches a farm level copied into the wrong category.

@@ -3,9 +3,10 @@
 /// the string. Every string is lower-case words joined by underscores; most spell their constant's
 /// name, while the Reach level awards drop the word Reach, as ReachFarmLevel5 gives farm_level_5.
 /// Level awards cover farm levels 5, 10, 20 and 40, player levels 5 and 10, and crop and tree level
-/// 10. ChickenCategory is the one member that is not a string: it is typed AnimalRaces and equals
-/// AnimalRaces.Chicken, 0. Because these are const, C# copies each value into the code that uses
-/// it, so such code must be rebuilt after a value changes.
+/// 10; the For...Level methods return the id for a level, or null when that level has no award.
+/// ChickenCategory is the one constant that is not a string: it is typed AnimalRaces and equals
+/// AnimalRaces.Chicken, 0. Because the constants are const, C# copies each value into the code that
+/// uses it, so such code must be rebuilt after a value changes.
 /// </summary>
 public static class GameAwardIds
 {
@@ -55,4 +56,34 @@
 	public const string EnterHouse = "enter_house";
 	public const string FinishRecipe = "finish_recipe";
 	public const string PlaceHouseDecorations = "place_house_decorations";
+
+	/// <summary>Award id for reaching exactly this farm level, or null if it has none.</summary>
+	public static string ForFarmLevel(int level)
+	{
+		switch (level)
+		{
+			case 5: return ReachFarmLevel5;
+			case 10: return ReachFarmLevel10;
+			case 20: return ReachFarmLevel20;
+			case 40: return ReachFarmLevel40;
+			default: return null;
+		}
+	}
+
+	/// <summary>Award id for reaching exactly this player level, or null if it has none.</summary>
+	public static string ForPlayerLevel(int level)
+	{
+		switch (level)
+		{
+			case 5: return ReachPlayerLevel5;
+			case 10: return ReachPlayerLevel10;
+			default: return null;
+		}
+	}
+
+	/// <summary>Award id for reaching exactly this crop level, or null if it has none.</summary>
+	public static string ForCropLevel(int level) => level == 10 ? ReachCropLevel10 : null;
+
+	/// <summary>Award id for reaching exactly this tree level, or null if it has none.</summary>
+	public static string ForTreeLevel(int level) => level == 10 ? ReachTreeLevel10 : null;
 }
